Searching by an assessment date range leaves out bills assessed on the last day of the range. The end date is sent as midnight at the start of that day. Any sale or outstock bill stamped later that day fails the "on or before" test. A range ending on 2026-02-10 should include every bill assessed on 2026-02-10. This applies to both the sale and the outstock date pickers.

Today each ticked date picker adds a condition through AddCondition, with the picker's Value.Date as the value. Value.Date is the chosen day at 00:00. For the lower bounds, "s.AssessDate >=" and "o.AssessDate >=", that is right: anything assessed on the first day compares at or after its midnight. The upper bounds use the same midnight with "<=", so the end of the range is the first instant of the last day rather than its end. The query formats AssessDate with to_char, which suggests the column may well hold a time of day. If so, only a bill stamped exactly at 00:00 on the last day survives the test.

Take a sale bill assessed at 2026-02-10 14:05 and a range of 2026-02-01 to 2026-02-10. Now the last condition is s.AssessDate <= 2026-02-10 00:00, which is false, so the bill is missing. The user sees a range that visibly covers the 10th but gets no bills from the 10th. A one-day range, 2026-02-10 to 2026-02-10, returns only bills stamped exactly at 00:00. After the fix the condition becomes s.AssessDate < 2026-02-11 00:00, which is true, so the bill is listed. A bill at 2026-02-11 00:00 is still excluded, as it should be.

I use a half-open upper bound, strictly before the midnight after the chosen day, rather than pushing the value to 23:59:59. A value near the end of the day would still miss fractional seconds, because PostgreSQL timestamps carry microseconds. It would also couple the code to the column's precision. Casting the column to date in SQL would also work, but it would stop PostgreSQL from using an index on AssessDate. The half-open form behaves the same if AssessDate turns out to be a plain date column. PostgreSQL widens the date to a timestamp at midnight, so a date of 2026-02-10 is still before 2026-02-11 00:00 and still matches, just as it does under the present "<=".

The change belongs in both date blocks, because the outstock upper bound has the identical flaw. Only the operator and the value change. AddCondition itself still numbers parameters by the count before each addition, so the text and the parameter list stay in step. Adding a day cannot overflow for dates a picker can show, since the picker's default maximum is probably well short of DateTime.MaxValue. The comment that explains .Date stays true, but it now needs to say why the upper bound moves forward a day. The outstock comment about null o values still holds.

A test should fill the grid from bills stamped during the last day of a ticked range and assert they appear, for both pickers. It should also assert that a bill at midnight of the following day does not appear. A one-day range should return that day's bills.

@@ -61,15 +61,20 @@
                 this.AddCondition(sql, command, this.txtSaleBillNo1.Text != "", "s.BillNo >=", this.txtSaleBillNo1.Text);
                 this.AddCondition(sql, command, this.txtSaleBillNo2.Text != "", "s.BillNo <=", this.txtSaleBillNo2.Text);
                 // Only a ticked picker counts, and .Date drops the time of day, so a picker
-                // showing 2026-02-10 09:30 sends 2026-02-10 00:00.
+                // showing 2026-02-10 09:30 sends 2026-02-10 00:00. The upper bound is taken as
+                // strictly before the midnight that follows the chosen day, so a bill assessed at
+                // any time on the last day still matches, and a date column behaves as it would
+                // with "<=" on the day itself.
                 this.AddCondition(sql, command, this.dtAssessDate1.Checked, "s.AssessDate >=", this.dtAssessDate1.Value.Date);
-                this.AddCondition(sql, command, this.dtAssessDate2.Checked, "s.AssessDate <=", this.dtAssessDate2.Value.Date);
+                this.AddCondition(sql, command, this.dtAssessDate2.Checked, "s.AssessDate <", this.dtAssessDate2.Value.Date.AddDays(1));
                 // A comparison with a null o value is never true, so sale bills without an
-                // outstock bill drop out once any of these last four criteria is used.
+                // outstock bill drop out once any of these last four criteria is used. The
+                // outstock date range ends before the midnight after its last day, as the sale
+                // date range does.
                 this.AddCondition(sql, command, this.txtBillNo1.Text != "", "o.BillNo >=", this.txtBillNo1.Text);
                 this.AddCondition(sql, command, this.txtBillNo2.Text != "", "o.BillNo <=", this.txtBillNo2.Text);
                 this.AddCondition(sql, command, this.dtOutAssessDate1.Checked, "o.AssessDate >=", this.dtOutAssessDate1.Value.Date);
-                this.AddCondition(sql, command, this.dtOutAssessDate2.Checked, "o.AssessDate <=", this.dtOutAssessDate2.Value.Date);
+                this.AddCondition(sql, command, this.dtOutAssessDate2.Checked, "o.AssessDate <", this.dtOutAssessDate2.Value.Date.AddDays(1));
                 command.CommandText = sql.Append(" ORDER BY s.BillNo").ToString();
                 command.Connection = connection;
                 // The table takes the table style's mapping name because a DataGrid applies a
